The message dialog can show any of the standard button sets, but nothing ties the keyboard to the set on show. Escape does nothing, even when Cancel is offered, and a caller asking a risky yes/no question cannot make No the safe answer.

Callers should be able to choose the default button, as with the system message box. It should hold the focus when the dialog opens and answer to Enter, with the first button used when nothing, or a position the set lacks, is chosen. Escape should press Cancel, or the only button; otherwise it should stay inert. Which buttons each set shows must not change.

The Buttons setter stores the chosen MessageBoxButtons value and then walks a switch in which every case assigns Visible on all seven result buttons. That is all it does. It decides what the user sees and says nothing about which of those buttons the keyboard should reach. The constructor only calls InitializeComponent, and the Load handler only records sizes, so none of the places where a button set is settled assigns AcceptButton or CancelButton.

In Windows Forms those two form properties are what give Enter and Escape a meaning. With CancelButton empty, Escape is simply ignored by the form. With AcceptButton empty, Enter only works when a button happens to have the focus, and the initial focus goes to whatever comes first in the tab order. For a dialog whose whole job is to collect one of a few answers, that is an awkward gap.

The gap matters most for questions. Take a caller that sets Buttons to YesNo before something destructive. Under the present lines yesSimpleButton and noSimpleButton become visible, and the caller has no supported way to say that No is the safe answer. The buttons are private fields, so a derived dialog cannot reach them to set the focus either. The platform already has a vocabulary for this, MessageBoxDefaultButton, and since Buttons borrows MessageBoxButtons, a DefaultButton property of that type is the natural companion.

MessageBoxDefaultButton speaks in positions, so I need an order for the buttons of each set. The present switch does not contain one: it lists visibility flags in the same sequence in every case, regardless of which buttons belong to the set. I take the order from the names of the sets, so YesNoCancel counts Yes, No, Cancel and AbortRetryIgnore counts Abort, Retry, Ignore. That is also how the system message box counts, so callers need not learn anything new. It is independent of where the panel happens to place the buttons on screen.

The smaller option is to leave the switch alone and add a second one that lists the ordered buttons. I decide against it, because then two tables describe which buttons belong to a set, and if they ever drift apart Enter could point at a hidden button. Instead GetButtonsInOrder returns the ordered array for the current set, and the setter derives visibility from it: a button is visible exactly when it is in that array. The membership I write down is the one the present cases give. For example, RetryCancel today turns on retrySimpleButton and cancelSimpleButton and turns the other five off, and the array for it holds exactly those two.

One detail of the present setter has to survive. A value without a case falls through the switch and leaves visibility as it was. GetButtonsInOrder returns an empty array for such a value, and the setter skips the loop when the array is empty. ApplyKeyButtons returns early in the same situation, so the Enter and Escape targets also keep pointing at the buttons that are still showing. The comment on Buttons speaks of a case below, which stops being accurate, so I reword it.

ApplyKeyButtons turns the order and the chosen position into AcceptButton. Button1 maps to index 0, Button2 to 1 and Button3 to 2. If the index lies beyond the set, it uses the first button. Button3 with OKCancel gives index 2 against an array of length 2, so OK becomes the default. I prefer that to throwing, because Buttons and DefaultButton are separate properties that can be assigned in either order, and a temporarily impossible pair is a normal state between two assignments.

That order independence is the reason both setters call ApplyKeyButtons. Suppose a caller sets DefaultButton to Button2 first, while the set is still OK. The array has one entry, so OK is the default for the moment. When the caller then sets Buttons to YesNo, the method runs again with the stored position, index 1 now exists, and AcceptButton becomes noSimpleButton. Assigning the two the other way round ends in the same place.

For Escape I follow the rule of the system dialog. If the set contains cancelSimpleButton, that is the CancelButton. If the set has a single button, Escape presses that one, so an OK dialog can be dismissed with either key. YesNo and AbortRetryIgnore have no neutral answer, and there CancelButton is set to null so that Escape stays inert. Guessing No or Ignore for the user would be wrong. Switching from OKCancel to YesNo on the same instance also has to clear the old target, which the explicit null does.

Escape on an OK dialog then yields that button's own result, because CancelButton clicks the button as if the user had done so. Windows Forms only fills in a Cancel result on a button whose DialogResult is None, and the comment on Button_Click says each button has its DialogResult set, so the OK button keeps its own. That is a visible change for the plain dialog, where Escape has no effect today, but it is the behaviour the request asks for.

The constructor needs a call as well. The buttons field starts at its enum default, OK, without the setter ever running, so a dialog whose caller never touches Buttons would otherwise stay without Enter and Escape targets. I call only ApplyKeyButtons there and do not route through the Buttons setter, which keeps the starting visibility exactly as InitializeComponent leaves it. I expect that to be OK alone, matching the declared DefaultValue, though the resources are worth a check.

There are derived dialogs for errors, questions and warnings, and each runs its own InitializeComponent after this constructor. If one of them assigns AcceptButton or CancelButton itself, that assignment comes later and wins, as long as it does not set Buttons or DefaultButton afterwards. Doing the assignment in the constructor and setters, and not on Load, is what leaves that room. None of their existing calls need to change, since the new property is optional and its default is Button1.

Focus is the remaining part. An AcceptButton alone is not enough, because when another button has the focus Enter presses that one. So the Load handler makes the default button the ActiveControl, after it has recorded the sizes. It reads AcceptButton instead of recomputing the position, so a derived dialog's own choice gets the focus too. Load runs once the caller has configured the dialog, which makes it the right moment. I deliberately do not move the focus when DefaultButton changes while the dialog is open, as that would pull it from under the user. A derived dialog that picks its own ActiveControl in a constructor would be overridden here; that probably does not happen, but it should be checked.

A test can work on the form without showing it. For each of the six sets it should pin the type of answer behind AcceptButton and CancelButton through their DialogResult: YesNo with Button2 gives No for Enter and null for Escape, YesNoCancel gives Yes and Cancel, and a fresh dialog gives OK for both. It should also assign the two properties in both orders, try Button3 on a two-button set, and cast an undefined number to MessageBoxButtons to confirm that the earlier targets stay. The initial focus needs a shown form, so I would cover it in one separate case that reads ActiveControl after Load.

@@ -2,9 +2,10 @@
  * Message dialog with an icon, a row of result buttons and a read-only details box that a toggle
  * button shows or hides. InitializeComponent builds the controls, points every result button at
  * one close handler and hooks the toggle to the resize handler. Buttons picks which result buttons
- * are visible. On Load the form records its size, and the toggle uses that size to grow the form
- * or restore it. Derived dialogs fill the protected label, icon and details after this constructor
- * has created them.
+ * are visible, and together with DefaultButton it decides which of them Enter and Escape press. On
+ * Load the form records its size and focuses the default button; the toggle uses that size to grow
+ * the form or restore it. Derived dialogs fill the protected label, icon and details after this
+ * constructor has created them.
  */
 using System;
 using System.Windows.Forms;
@@ -29,6 +30,10 @@
         /// </summary>
         private Size baseSize;
         private MessageBoxButtons buttons;
+        /// <summary>
+        /// Position of the default button within the current set, see GetButtonsInOrder.
+        /// </summary>
+        private MessageBoxDefaultButton defaultButton;
         /// <summary>
         /// Minimum size while expanded, the base height plus 50, so the user can shrink the
         /// expanded form but not back to the collapsed height.
@@ -59,6 +64,8 @@
         public DetailedMessageBox()
         {
             InitializeComponent();
+            // The Buttons setter has not run yet, so the initial OK set gets its keys here.
+            ApplyKeyButtons();
         }
 
         /// <summary>
@@ -80,8 +87,9 @@
 
         /// <summary>
         /// The setter shows only the buttons for the chosen set and hides the rest. DefaultValue
-        /// only affects designer serialization and never runs the setter. A value without a case
-        /// below leaves visibility unchanged.
+        /// only affects designer serialization and never runs the setter. A value that
+        /// GetButtonsInOrder does not know leaves visibility and the Enter and Escape buttons
+        /// unchanged.
         /// </summary>
         [DefaultValue(MessageBoxButtons.OK)]
         public MessageBoxButtons Buttons
@@ -91,63 +99,37 @@
             set
             {
                 this.buttons = value;
-                switch (this.buttons)
+                SimpleButton[] shown = GetButtonsInOrder();
+                if (shown.Length > 0)
                 {
-                    case MessageBoxButtons.AbortRetryIgnore:
-                        this.okSimpleButton.Visible = false;
-                        this.cancelSimpleButton.Visible = false;
-                        this.abortSimpleButton.Visible = true;
-                        this.retrySimpleButton.Visible = true;
-                        this.ignoreSimpleButton.Visible = true;
-                        this.yesSimpleButton.Visible = false;
-                        this.noSimpleButton.Visible = false;
-                        break;
-                    case MessageBoxButtons.OK:
-                        this.okSimpleButton.Visible = true;
-                        this.cancelSimpleButton.Visible = false;
-                        this.abortSimpleButton.Visible = false;
-                        this.retrySimpleButton.Visible = false;
-                        this.ignoreSimpleButton.Visible = false;
-                        this.yesSimpleButton.Visible = false;
-                        this.noSimpleButton.Visible = false;
-                        break;
-                    case MessageBoxButtons.OKCancel:
-                        this.okSimpleButton.Visible = true;
-                        this.cancelSimpleButton.Visible = true;
-                        this.abortSimpleButton.Visible = false;
-                        this.retrySimpleButton.Visible = false;
-                        this.ignoreSimpleButton.Visible = false;
-                        this.yesSimpleButton.Visible = false;
-                        this.noSimpleButton.Visible = false;
-                        break;
-                    case MessageBoxButtons.RetryCancel:
-                        this.okSimpleButton.Visible = false;
-                        this.cancelSimpleButton.Visible = true;
-                        this.abortSimpleButton.Visible = false;
-                        this.retrySimpleButton.Visible = true;
-                        this.ignoreSimpleButton.Visible = false;
-                        this.yesSimpleButton.Visible = false;
-                        this.noSimpleButton.Visible = false;
-                        break;
-                    case MessageBoxButtons.YesNo:
-                        this.okSimpleButton.Visible = false;
-                        this.cancelSimpleButton.Visible = false;
-                        this.abortSimpleButton.Visible = false;
-                        this.retrySimpleButton.Visible = false;
-                        this.ignoreSimpleButton.Visible = false;
-                        this.yesSimpleButton.Visible = true;
-                        this.noSimpleButton.Visible = true;
-                        break;
-                    case MessageBoxButtons.YesNoCancel:
-                        this.okSimpleButton.Visible = false;
-                        this.cancelSimpleButton.Visible = true;
-                        this.abortSimpleButton.Visible = false;
-                        this.retrySimpleButton.Visible = false;
-                        this.ignoreSimpleButton.Visible = false;
-                        this.yesSimpleButton.Visible = true;
-                        this.noSimpleButton.Visible = true;
-                        break;
+                    SimpleButton[] all =
+                    {
+                        okSimpleButton, cancelSimpleButton, abortSimpleButton, retrySimpleButton,
+                        ignoreSimpleButton, yesSimpleButton, noSimpleButton
+                    };
+                    foreach (SimpleButton button in all)
+                    {
+                        button.Visible = Array.IndexOf(shown, button) >= 0;
+                    }
                 }
+                ApplyKeyButtons();
+            }
+        }
+
+        /// <summary>
+        /// The button that has the focus when the dialog opens and that Enter presses, counted in
+        /// the order the name of the set gives: for YesNoCancel, Button2 is No. A position the set
+        /// does not have falls back to its first button. May be set before or after Buttons.
+        /// </summary>
+        [DefaultValue(MessageBoxDefaultButton.Button1)]
+        public MessageBoxDefaultButton DefaultButton
+        {
+            get => this.defaultButton;
+
+            set
+            {
+                this.defaultButton = value;
+                ApplyKeyButtons();
             }
         }
 
@@ -158,6 +140,57 @@
         private void Button_Click(object sender, EventArgs e)
         {
             Close();
+        }
+
+        /// <summary>
+        /// The result buttons of the current set, in the order DefaultButton counts them. Empty for
+        /// a value that is not a known set.
+        /// </summary>
+        private SimpleButton[] GetButtonsInOrder()
+        {
+            switch (this.buttons)
+            {
+                case MessageBoxButtons.AbortRetryIgnore:
+                    return new[] { abortSimpleButton, retrySimpleButton, ignoreSimpleButton };
+                case MessageBoxButtons.OK:
+                    return new[] { okSimpleButton };
+                case MessageBoxButtons.OKCancel:
+                    return new[] { okSimpleButton, cancelSimpleButton };
+                case MessageBoxButtons.RetryCancel:
+                    return new[] { retrySimpleButton, cancelSimpleButton };
+                case MessageBoxButtons.YesNo:
+                    return new[] { yesSimpleButton, noSimpleButton };
+                case MessageBoxButtons.YesNoCancel:
+                    return new[] { yesSimpleButton, noSimpleButton, cancelSimpleButton };
+                default:
+                    return new SimpleButton[0];
+            }
+        }
+
+        /// <summary>
+        /// Points Enter at the default button. Escape presses Cancel, or the only button of the
+        /// set; a set with several buttons but no Cancel has no neutral answer and ignores Escape.
+        /// </summary>
+        private void ApplyKeyButtons()
+        {
+            SimpleButton[] shown = GetButtonsInOrder();
+            if (shown.Length == 0)
+            {
+                return;
+            }
+
+            int index = defaultButton == MessageBoxDefaultButton.Button3 ? 2
+                : defaultButton == MessageBoxDefaultButton.Button2 ? 1 : 0;
+            AcceptButton = index < shown.Length ? shown[index] : shown[0];
+
+            if (Array.IndexOf(shown, cancelSimpleButton) >= 0)
+            {
+                CancelButton = cancelSimpleButton;
+            }
+            else
+            {
+                CancelButton = shown.Length == 1 ? shown[0] : null;
+            }
         }
 
         private void DetailsCheckButtonCheckedChanged(object sender, EventArgs e)
@@ -202,6 +235,12 @@
 
             // A base of 600x130 gives an expanded minimum of 600x180.
             expandedMinSize = new Size(baseSize.Width, baseSize.Height + 50);
+
+            // Enter presses a focused button before AcceptButton, so the default needs the focus.
+            if (AcceptButton is Control defaultControl)
+            {
+                ActiveControl = defaultControl;
+            }
         }
 
         protected override void Dispose(bool disposing)
